With the CallerFrame option on, only debug messages say which class and method wrote them. Info, error and fatal messages go out bare, so the entries that matter most when something fails give no hint of their origin. Let a program opt in, on the system log object, to having the same caller prefix on info, error and fatal messages too, with or without an exception. It must be off by default, so existing logs read exactly as they do now, and it must have no effect while CallerFrame itself is off.

The header comment states the present rule plainly: only the Debug overloads look up their caller, and they put class and method in front of the message when the appender's CallerFrame option is on. The comment inside Info says the rest, that Info, Error and Fatal pass the message on unchanged even when that option is on. The bodies agree with it, since each of the six just hands msg, or msg and ex, to the logger.

That leaves a gap where the information is worth most. An error text is often short and generic, and the same words can be written from several classes. Someone who has switched CallerFrame on has already said that they want to know where messages come from, yet an error or fatal line still does not tell them.

The shortest route is to make the six methods obey CallerFrame directly. I reject that because it changes the text of info, error and fatal lines for every installation that already has the option on. Log files are sometimes searched or parsed by other tools, and a prefix that suddenly appears at the start of each message could break such a search. So the wider prefix needs its own switch, and that switch has to start as false.

I make the switch a public boolean property on this class, CallerFrameAllLevels. Reading it from the appender configuration beside CallerFrame would be neater for an administrator, but that option is probably read in the base class, and a new configuration key is a larger decision than this need calls for. A property lets the program set it once at startup, and a configuration key can still feed it later.

The two switches combine with a logical and. CallerFrame remains the master option: when it is off, no message at these levels gets a prefix whatever the property says. I prefer this to an independent switch, because otherwise turning CallerFrame off would remove the prefix from debug lines and leave it on the others, which would be hard to explain to whoever runs the program.

Take a method Run in RecDataLink.Foo that calls Info("start") with CallerFrame on. Today the logger receives "start". With the property left at false it still receives "start". With the property set to true it receives "(RecDataLink.Foo Run) start". If CallerFrame is off, the result is "start" in both cases.

The overloads with an exception need the same care, because those are the calls made from catch blocks. Error("write failed", ex) from the same method passes "write failed" and ex today. With both switches on it passes "(RecDataLink.Foo Run) write failed" together with the same ex object. The exception is not touched, so whatever the log layout does with it stays as it is.

The delicate part is the stack depth. A StackFrame built with 1 means the caller of the method that builds it, so I build it inside each public method and hand it to a small private helper that only does the formatting. Building it in the helper would need a depth of 2 and would tie the result to the helper never being inlined or wrapped. Passing the frame in keeps the depth right next to the method it refers to.

Inlining still matters for the public methods themselves. They are small, and if the runtime folded Info into Run, frame 1 would be the caller of Run and the prefix would name the wrong method, which is worse than no prefix. I therefore mark all six with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. A calling method that is itself inlined into its own caller can still be reported under the outer name; this class cannot prevent that.

Walking the stack has a cost, so the frame is only built once both switches are found on. Calls with the property off pay for a check of the flags and nothing else. This is also why I repeat the short condition in each of the six methods instead of hiding it in the helper: the helper takes a finished frame, so the decision has to come before the frame is made.

An error or fatal call must not itself fail because the caller cannot be named. GetMethod can return null when there is no method at that depth, and ReflectedType can be null for a method that belongs to no type. In either case the helper returns the message as it was given. A null message is also safe: it passes through untouched when the switches are off, and becomes just the prefix and a trailing space when they are on, because string concatenation treats null as empty.

The signatures of all six methods stay the same, so existing callers compile as before, and the only public addition is the property. Two comments become false and have to change with the behaviour: the header sentence about only Debug looking up its caller, and the remark in Info that there is never a prefix. I leave the Debug overloads alone, since what they write is not in question here. The helper's "(class method) " form is meant to match theirs, and that is worth checking side by side.

A test should attach an in-memory appender and call each of the six methods from a named method, under all four combinations of the two switches. Only the combination with both on may give a prefix, and it must name the test's own method rather than Info, the helper or the test runner. The exception overloads should also be checked for passing on the very same exception object. Running this in an optimised build is important, because that is where a wrong frame depth would show. How CallerFrame is set in such a test depends on the base class and still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Thin wrapper over the shared log4net logger that writes debug, info, error and fatal messages,
- * each with an optional exception. Only the Debug overloads look up their caller, and when the
+ * each with an optional exception. The Debug overloads always look up their caller, and when the
  * appender's CallerFrame option is on they put that class and method in front of the message.
+ * Info, Error and Fatal do the same only when CallerFrameAllLevels is set as well, and they skip
+ * the lookup otherwise.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace RecDataLink.Log
 {
@@ -16,6 +19,33 @@
         /// コンストラクタ
         /// </summary>
         public SystemLogClass() : base() { }
+
+        /// <summary>
+        /// 通常・エラー・致命エラーログへの呼び出しクラス名出力指示（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// アペンダーのCallerFrameが有効な場合のみ作用する
+        /// </remarks>
+        public bool CallerFrameAllLevels { get; set; }
+
+        /// <summary>
+        /// 呼び出しクラス名付加処理
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="frame">呼び出し元のスタックフレーム</param>
+        /// <returns>呼び出しクラス名を付加したメッセージ</returns>
+        private static string AddCaller(string msg, StackFrame frame)
+        {
+            System.Reflection.MethodBase method = frame.GetMethod();
+
+            // A log call must not fail because its caller cannot be named, so the message is then
+            // returned without a prefix.
+            if (method == null || method.ReflectedType == null)
+            {
+                return msg;
+            }
+            return "(" + method.ReflectedType.FullName + " " + method.Name + ") " + msg;
+        }
 
         #region "デバッグログ出力処理"
         /// <summary>
@@ -64,10 +94,15 @@
         /// 通常ログ出力処理
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string msg)
         {
-            // Info, Error and Fatal pass the message on unchanged, with no caller prefix even when
-            // CallerFrame is on.
+            // Info, Error and Fatal add the caller only when both switches are on. Frame 1 is the
+            // calling method as long as these methods are not inlined, hence the attribute.
+            if (this._isCallerFrame && this.CallerFrameAllLevels)
+            {
+                msg = AddCaller(msg, new StackFrame(1));
+            }
             logger.Info(msg);
         }
 
@@ -75,8 +110,13 @@
         /// 通常ログ出力処理
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string msg, System.Exception ex)
         {
+            if (this._isCallerFrame && this.CallerFrameAllLevels)
+            {
+                msg = AddCaller(msg, new StackFrame(1));
+            }
             logger.Info(msg, ex);
         }
         #endregion
@@ -85,8 +125,13 @@
         /// エラーログ出力処理
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string msg)
         {
+            if (this._isCallerFrame && this.CallerFrameAllLevels)
+            {
+                msg = AddCaller(msg, new StackFrame(1));
+            }
             logger.Error(msg);
         }
 
@@ -94,8 +139,13 @@
         /// エラーログ出力処理
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string msg, System.Exception ex)
         {
+            if (this._isCallerFrame && this.CallerFrameAllLevels)
+            {
+                msg = AddCaller(msg, new StackFrame(1));
+            }
             logger.Error(msg, ex);
         }
         #endregion
@@ -104,8 +154,13 @@
         /// 致命エラーログ出力処理
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Fatal(string msg)
         {
+            if (this._isCallerFrame && this.CallerFrameAllLevels)
+            {
+                msg = AddCaller(msg, new StackFrame(1));
+            }
             logger.Fatal(msg);
         }
 
@@ -113,8 +168,13 @@
         /// 致命エラーログ出力処理
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Fatal(string msg, System.Exception ex)
         {
+            if (this._isCallerFrame && this.CallerFrameAllLevels)
+            {
+                msg = AddCaller(msg, new StackFrame(1));
+            }
             logger.Fatal(msg, ex);
         }
         #endregion
